Parameters for generating the SPED Fiscal file can only be projected together with everything that belongs to the company that owns them. Using one company's configuration as the starting point for another therefore drags along the first one's identifier, accountant, inventory value and previous credit balance, which are wrong for the second. We want to project the settings of a model for a destination company that keeps its own values for those four, or gets blank ones if it has no parameters yet. A missing model should leave the destination's parameters as they are. The existing projection must give the same results.

ProjectedAsDto takes one ParametrosArquivoSpedFiscal and builds one GeradorArquivoSpedFiscalDto from it. Every member of the DTO comes from that same obj, so there is no way to say that the settings come from one place and the owner's own data from another. That is fine for opening a company's parameters on a screen, but it does not serve someone who configures a second company the same way as the first.

Most of what the DTO holds is configuration: the purpose, the profile, the modality, which blocks and registers are written. Four members are of another nature. Id identifies the stored parameters, ContabilistaReferencia points to the accountant, ValorEscriturarInventario is an amount of stock, and ValorSaldoCredorAnterior is a credit balance brought forward. None of these is a choice about how the file is generated, and none of them is right for another company just because the settings are.

Id is the one that matters most. The comment on Morfar says that the string Id is handed to the factory as it is, while the company reference comes from the caller. So projecting company A and calling Morfar with company B's reference asks for parameters that belong to B but carry A's identifier. Depending on how the entity is saved, which I still have to check, that probably either overwrites A's record or collides with it.

Take a model with identifier A, an accountant reference, an inventory value of 800 and a previous balance of 1500, and a company with no parameters. Today the only DTO I can get has the text of A in Id, the same accountant, 800 and 1500. A caller has to know which four members to wipe afterwards, and forgetting the balance would quietly put a false credit into the second company's file parameters.

I want that knowledge to live next to the projection. The new extension method ProjectedAsDtoModelo takes the model as its receiver and the destination's parameters as its argument. For the example above with a null destino, Id and ContabilistaReferencia become empty text, and the two amounts are never assigned, so they stay at whatever a fresh GeradorArquivoSpedFiscalDto starts with, which is zero if they are plain numbers. The settings are the model's.

The second example has a destination that already has parameters: identifier B, its own accountant, an inventory value of 300 and a balance of 0. The result carries B, that accountant, 300 and 0, along with the model's settings. Morfar with B's company reference then yields B's parameters with new settings, not a second set of them. This is why the method takes a destination and does not simply blank the four members every time.

Both methods share a private Projetar, which receives obj for the settings and dono for the owner's data. ProjectedAsDto passes the same entity twice, so all four values are read from the place they are read from now, through the same ToStringEmptyWhenDefault helper where one is used. Copying the long initializer into a second method would be the obvious alternative, but then each new SPED setting would have to be added in two places, and a forgotten one would show up only as a setting that does not copy.

The two text members stay in the initializer with a condition on dono, because empty text is already what the helper gives for a default value. The two amounts move to after the initializer, inside a check on dono. Leaving them unassigned avoids writing down a blank value for them here, and it keeps the DTO's own starting value if it has one. This relies on the DTO having ordinary setters, which an object initializer on a class of this style almost certainly means.

I considered a boolean on ProjectedAsDto that says whether to leave the owner's data out. It would not cover a destination that already has parameters, and even an optional argument alters the signature of a method that the program already calls through the class name with a single argument. A separate name leaves that call exactly as it is, and it tells the reader at the call site that the result is a mixture of two sources.

The missing cases need a decision. With no model there are no settings to bring over, so ProjectedAsDtoModelo falls back to projecting the destination. If the destination has parameters, they come back untouched; if it is null as well, the result is the usual GeradorArquivoSpedFiscalDtoNull, which Morfar turns back into null. The new method therefore never returns null either, and it introduces no new kind of empty result for callers to recognise.

MotivoInventarioSpedFiscal sits two lines above the inventory value in the initializer, and I did think about treating it as the owner's data too. It is the reason for which an inventory is declared, so it reads as a setting, and CodigoReceita falls on the same side. Someone who copies a model and then fills in the new company's inventory value will want the reason already chosen. If that proves wrong, moving a member from one source to the other is a small step inside Projetar.

One thing near these lines catches my eye: EscriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteSituacaoTributaria is filled from the entity's SomenteTributado member, the same source as its neighbour. It looks like a slip, but correcting it would alter what ProjectedAsDto returns today, and that has to be weighed separately. The model projection carries it in the same way, so both stay consistent. The comments do need attention, since the class will no longer hold only extension methods and an empty Id gets a second cause.

Tests should first pin down that ProjectedAsDto on a fully filled entity still returns all four owner values from that entity, and the null object for null. For the new method they should use a model and a destination that differ in every member, and check that the four come from the destination and the rest from the model. Then come the null destination, with empty texts and amounts equal to those of a new DTO, the null model with a present destination, and both null.

@@ -3,7 +3,10 @@
  * ParametrosArquivoSpedFiscal entity and GeradorArquivoSpedFiscalDto. ProjectedAsDto copies each
  * setting into the DTO. It turns Id and ContabilistaReferencia into text that is empty when
  * default, and CodigoReceita into text that is empty when null. For a missing entity it returns a
- * GeradorArquivoSpedFiscalDtoNull. Morfar rebuilds the entity through
+ * GeradorArquivoSpedFiscalDtoNull. ProjectedAsDtoModelo takes the settings from one entity and
+ * the data that belongs to the owning company (Id, ContabilistaReferencia,
+ * ValorEscriturarInventario and ValorSaldoCredorAnterior) from another, so that one company can
+ * start from the configuration of a different one. Morfar rebuilds the entity through
  * ParametrosArquivoSpedFiscalFactory and treats that null-object DTO as no entity at all. The
  * owning company reference comes from the caller because the DTO carries none.
  */
@@ -16,8 +19,8 @@
 namespace MelriRa.Application.Core.Projections.AuxiliaresProjection
 {
     /// <summary>
-    /// Holds only extension methods, so callers write entity.ProjectedAsDto() and
-    /// dto.Morfar(empresa) without naming this class.
+    /// All public members are extension methods, so callers write entity.ProjectedAsDto(),
+    /// modelo.ProjectedAsDtoModelo(destino) and dto.Morfar(empresa) without naming this class.
     /// </summary>
     public static class ParametrosArquivoSpedFiscalProjection
     {
@@ -28,13 +31,42 @@
         /// </summary>
         public static GeradorArquivoSpedFiscalDto ProjectedAsDto(this ParametrosArquivoSpedFiscal obj)
         {
+            // The same entity supplies the settings and the owner's data.
+            if (obj != null)
+                return Projetar(obj, obj);
+            // Null-object result for a missing entity. It is a GeradorArquivoSpedFiscalDto
+            // subtype, so it fits the declared return type.
+            return new GeradorArquivoSpedFiscalDtoNull();
+        }
+
+        /// <summary>
+        /// Projects the settings of modelo for the company that owns destino. The identifier, the
+        /// accountant reference, the inventory value and the previous credit balance come from
+        /// destino, never from modelo. A null destino means that the company has no parameters
+        /// yet, and those four are left blank. Like ProjectedAsDto, this method never returns null.
+        /// </summary>
+        public static GeradorArquivoSpedFiscalDto ProjectedAsDtoModelo(this ParametrosArquivoSpedFiscal modelo, ParametrosArquivoSpedFiscal destino)
+        {
+            // Without a model there are no settings to bring over, so destino is projected as it
+            // stands. When it is missing too, the result is the null-object DTO.
+            if (modelo == null)
+                return destino.ProjectedAsDto();
+
+            return Projetar(modelo, destino);
+        }
+
+        /// <summary>
+        /// Single place that fills the DTO. obj supplies the settings and must not be null; dono
+        /// supplies the data of the owning company and may be null.
+        /// </summary>
+        private static GeradorArquivoSpedFiscalDto Projetar(ParametrosArquivoSpedFiscal obj, ParametrosArquivoSpedFiscal dono)
+        {
             // Most members are copied unchanged. Only the identifier, the revenue code and the
             // accountant reference pass through string helpers, so the DTO receives text for those
             // three.
-            if (obj != null)
-                return new GeradorArquivoSpedFiscalDto
+            var novo = new GeradorArquivoSpedFiscalDto
                            {
-                               Id = obj.Id.ToStringEmptyWhenDefault(),
+                               Id = dono == null ? string.Empty : dono.Id.ToStringEmptyWhenDefault(),
                                FinalidadeArquivoSpedFiscal = obj.FinalidadeSpedFiscal,
                                PerfilArquivoSpedFiscal = obj.PerfilSpedFiscal,
                                ModalidadeSpedFiscal = obj.ModalidadeSpedFiscal,
@@ -50,7 +82,6 @@
                                EscriturarBlocoH = obj.EscriturarBlocoH,
                                MotivoInventarioSpedFiscal = obj.MotivoInventarioSpedFiscal,
                                ContribuinteIpi = obj.ContribuinteIpi,
-                               ValorEscriturarInventario = obj.ValorEscriturarInventario,
                                ZerarValoresIcmsEntradas = obj.ZerarValoresIcmsEntradas,
                                EscriturarRegistro1400 = obj.EscriturarRegistro1400,
                                EscriturarRegistro0221 = obj.EscriturarRegistro0221,
@@ -61,25 +92,30 @@
                                CodigoAjustaSubApuracaoDebitoRegistro1921 = obj.CodigoAjustaSubApuracaoDebitoRegistro1921,
                                ClassificacaoContribuintesIPISpedFiscal = obj.ClassificacaoContribuintesIPISpedFiscal,
                                IndicadorTipoLayoutAdotadoBlocoK = obj.IndicadorTipoLayoutAdotadoBlocoK,
-                               ValorSaldoCredorAnterior = obj.ValorSaldoCredorAnterior,
                                EscriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteSituacaoTributaria =
                                    obj.EscriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteTributado,
                                EscriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteTributado =
                                    obj.EscriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteTributado,
                                EscriturarIcmsStNotaEmissaoPropria = obj.EscriturarIcmsStNotaEmissaoPropria,
                                CstCsosnNaoEscriturarIcms = obj.CstCsosnNaoEscriturarIcms,
-                               ContabilistaReferencia = obj.ContabilistaReferencia.ToStringEmptyWhenDefault(),
+                               ContabilistaReferencia = dono == null ? string.Empty : dono.ContabilistaReferencia.ToStringEmptyWhenDefault(),
                                EscriturarRegistroC130 = obj.EscriturarRegistroC130
                            };
-            // Null-object result for a missing entity. It is a GeradorArquivoSpedFiscalDto
-            // subtype, so it fits the declared return type.
-            return new GeradorArquivoSpedFiscalDtoNull();
+            // The amounts belong to the owner as well. Without one they keep the values of a new
+            // DTO.
+            if (dono != null)
+            {
+                novo.ValorEscriturarInventario = dono.ValorEscriturarInventario;
+                novo.ValorSaldoCredorAnterior = dono.ValorSaldoCredorAnterior;
+            }
+            return novo;
         }
 
         /// <summary>
-        /// empresaReferencia comes from the caller because ProjectedAsDto puts no company into the
-        /// DTO. The string Id, which may be empty for a default identifier, is handed to the
-        /// factory as it is.
+        /// empresaReferencia comes from the caller because neither projection puts a company into
+        /// the DTO. After ProjectedAsDtoModelo it must be the company of destino, not of modelo.
+        /// The string Id, which may be empty for a default identifier or for a model projected
+        /// without a destino, is handed to the factory as it is.
         /// </summary>
         public static ParametrosArquivoSpedFiscal Morfar(this GeradorArquivoSpedFiscalDto dto, string empresaReferencia)
         {
